On the player ranking, a page button that leads to the page already on screen, such as page up on page 1, still sends a forced query and plays the loading animation. Such a press should do nothing, unless a request is still pending, so players aren't kept waiting for rows they already have.

The page callback clamps its target to the range from 1 to page.MaxPage and then always goes on to set IsWaitForData, switch on LoadingAnim and call SendQueryRankPlayer with force set to true. The clamp keeps the index valid, but at either end it turns the press into a request for the page the player is already on. The existing comment says as much: page up on page 1 asks for page 1 again, and page down on the last page does the same.

I want to compare finalPageIndex with page.CurPage once, after the switch, rather than inside the page up and page down cases. By then every handled event has its target, so a first-page or last-page press that resolves to the current page is covered by the same test. Disabling the buttons would belong in ItemPageNum, which is a wider change than this needs. Returning before IsWaitForData is set matters, because no reply would come to clear it, and ViewRank reads that flag.

The comparison alone is not quite safe. CurPage probably still describes the shown page while another page is on its way, since it seems to be updated with the reply. If the player is on page 1, presses page down and then quickly page up, the second press resolves to 1, which equals CurPage, yet it is a genuine wish to go back. So I only ignore the press when IsWaitForData is false; with a request pending it is sent as today.

With CurPage 1 and MaxPage 5, page up clamps 0 to 1 and currently queries page 1 with the animation; with the check it returns and nothing changes on screen. With CurPage 3, page up gives 2 and still sends the query. A test should pin both of those, plus the pending case. The one thing lost is using an end button as a manual reload, which I accept. It still has to be checked that ItemPageNum does not lock itself on a press until a reply arrives.

@@ -1,7 +1,8 @@
 /*
  * A paged player ranking. Refresh asks RankManager for the rankings. Replies come back as
  * RankPlayerRefresh messages on the GUI channel, and these redraw the rows from
- * RankManager.Instance.PlayerRankings and its page data. Page buttons request a chosen page.
+ * RankManager.Instance.PlayerRankings and its page data. Page buttons request a chosen page,
+ * unless that page is already shown and nothing is pending.
  * PopupMenu messages record the clicked player in _player and build the menu entries, while
  * HideMenu closes the menu after a short delay. The GUI listener is attached only while the panel
  * is enabled, and only the panel that is shown answers.
@@ -71,8 +72,8 @@
         switch (type)
         {
             case ItemPageNum.PageChangeEvent.PageUp:
-                // Clamped to the valid range, so PageUp on page 1 asks for page 1 again, and
-                // PageDown on the last page asks for that page again.
+                // Clamped to the valid range, so PageUp on page 1 and PageDown on the last page
+                // both lead to the current page, which the check after the switch handles.
                 finalPageIndex = Mathf.Clamp(page.CurPage - 1, 1, page.MaxPage);
                 break;
             case ItemPageNum.PageChangeEvent.PageDown:
@@ -87,6 +88,13 @@
             default:
                 // Any other page event throws, so a new event value must get its own case here.
                 throw new ArgumentOutOfRangeException("type");
+        }
+
+        // The chosen page is already on screen, so there is nothing to load. While a request is
+        // pending, CurPage may be about to change, and the press is sent as a new request.
+        if (!IsWaitForData && finalPageIndex == page.CurPage)
+        {
+            return;
         }
 
         IsWaitForData = true;
